The OK handler of the change-password dialog writes out the same error box twice. The two copies differ only in the message key, so any change to how failures are shown has to be made in both. The form also carries a component container with its own disposal code, although nothing appears to fill it, plus two imports it does not seem to need.

Please simplify this: failures reported in one place, and the unused parts gone. Users must see no difference: same checks in the same order, same messages, and the dialog stays open after an error.

Okbutton1_Click currently does two jobs at once. It decides whether the password can be changed, and it tells the user when it cannot. The deciding part is short: compare NewPswTextBox2.Text with ConfirmPswtextBox3.Text, then call ProgDvbClass.AccountMgr.ChangePassword with the old and new text. The telling part takes up more room than the deciding, because each failed check carries its own full MessageBox.Show call followed by its own return.

Those two calls are the same call. Both look up a text through Localizer.Strings.GetString, both use the "ERROR" string as the caption, and both pass MessageBoxButtons.OK, MessageBoxIcon.Error and MessageBoxDefaultButton.Button1. Only the message key differs: CHANGE_PSW_NEW_AND_CONFIRM_2_DIFFERENT in the first, CHANGE_PSW_OLD_INPUT_INCORRECT in the second. Even their indentation has drifted apart, which is what happens to copied blocks. If someone wanted to give the box an owner window, they would have to remember both places.

The second piece of clutter is the components field and the Dispose override that exists only to serve it. The override disposes components when it is not null and then calls base.Dispose. As far as I can tell nothing ever assigns the field, so the condition is always false and the override adds nothing to what the base class does. I still want that confirmed against InitializeComponent, but the check is cheap: the field is private, so once it is gone any remaining reference to it stops the build.

The imports of System.Drawing and System.Text fall under the same heading. Nothing in the code I am reworking uses a type from either, and the designer section most likely writes its type names in full, as the field declarations do. Again the compiler settles it. Neither import affects behaviour; they only suggest that the dialog draws something or builds text, which it probably does not.

For the handler I want the decision in a private method that returns the reason for failure, and the reporting in the handler. The method, ChangeAccountPassword, returns the message key of the check that fails, or null when the password has been changed. The handler asks for that key, shows the one error box if there is a key, and otherwise sets DialogResult. After that the box exists once, and a further check would need only one more condition and one more key.

The obvious alternative is a small method that shows the box for a given key, called from both branches. That does remove the long calls, but each branch still has to report and then return, so the handler keeps two exits that do the same thing and a forgotten return would let a failed check run on to the next step. With the key as the return value, leaving the method and naming the reason are a single statement. I also considered an enum for the outcome, but it would need a mapping back to the two keys and that is more machinery than two failures deserve.

Null as the success value needs stating, since a bare string return does not explain itself. The summary and returns text on the new method say what the key means and what null means. Both failure values are non-null literals, so the handler's test against null cannot confuse a failure with a success.

Take an example where the old field holds "red", the new field "Blue7" and the confirm field "blue7". Today the strings differ in case, the ordinal comparison finds them unequal, the handler shows the text for CHANGE_PSW_NEW_AND_CONFIRM_2_DIFFERENT and returns, and AccountMgr is never called. With the new code ChangeAccountPassword returns that same key before it gets to AccountMgr, errorKey is not null, the same text appears under the same caption, and the handler returns without setting DialogResult.

Now let both fields hold "Blue7". Today AccountMgr.ChangePassword("red", "Blue7") runs once. If it returns false, the user gets the text for CHANGE_PSW_OLD_INPUT_INCORRECT and the dialog remains; if it returns true, DialogResult becomes OK. In the new arrangement the same single call happens with the same arguments. False yields the key CHANGE_PSW_OLD_INPUT_INCORRECT and the same box, true yields null and the handler goes on to set DialogResult to OK. An exception thrown by AccountMgr is not caught in either version, so it leaves the handler as it does now.

The order of the two checks matters and has to survive. A mismatch must be reported before anything is sent to AccountMgr, otherwise a typing slip in the confirm field could change the password to something the user did not mean. The comments explaining this, and the one saying that every false result is treated as a wrong old password, belong with the conditions, so they move into the new method. The remark about the dialog staying open goes to the handler, where the early return now makes that true for both failures.

Dropping the override does not change how the form is disposed: Form supplies Dispose(bool) itself, and the existing override ends by calling it anyway. The cost is that if somebody later places a timer or tooltip on the form, the container and its disposal have to come back along with it. I accept that, because keeping disposal code for a container that does not exist misleads every reader in the meantime. As for callers, the audio and video settings form creates this dialog with no arguments, and I touch neither a constructor nor the name of any text box.

A test should pin down three outcomes, ideally with a substitute behind AccountMgr if the program allows one. Different new and confirm texts give the mismatch message, no call to ChangePassword, and an open dialog. Equal texts with a false result give the old-password message and an open dialog. Equal texts with a true result give no message and DialogResult.OK. Trying a mismatch first and a correct entry afterwards is worth doing by hand too, since it shows that the retry still works in the same dialog.

@@ -5,15 +5,12 @@
  * the two buttons.
  */
 using System;
-using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 namespace ElmeVex
 {
     public class ChangePasswordForm : System.Windows.Forms.Form
     {
-        private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox ConfirmPswtextBox3;
@@ -37,21 +34,11 @@
 
         private void Okbutton1_Click(object sender, System.EventArgs e)
         {
-            // The new and confirm fields are compared with ordinal string equality before
-            // AccountMgr is called, so a mismatch never reaches ChangePassword and the dialog
-            // stays open for another try.
-            if (NewPswTextBox2.Text != ConfirmPswtextBox3.Text)
+            string errorKey = ChangeAccountPassword();
+            if (errorKey != null)
             {
-                MessageBox.Show(Localizer.Strings.GetString("CHANGE_PSW_NEW_AND_CONFIRM_2_DIFFERENT"), Localizer.Strings.GetString("ERROR"),
-				                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
-
-            // Any false result is reported as a wrong old password, whatever the reason inside
-            // ChangePassword.
-            if (!ProgDvbClass.AccountMgr.ChangePassword(OldPswtextBox1.Text, NewPswTextBox2.Text))
-            {
-            	MessageBox.Show(Localizer.Strings.GetString("CHANGE_PSW_OLD_INPUT_INCORRECT"), Localizer.Strings.GetString("ERROR"),
+                // DialogResult is left alone, so the dialog stays open for another try.
+                MessageBox.Show(Localizer.Strings.GetString(errorKey), Localizer.Strings.GetString("ERROR"),
                                 MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
@@ -60,20 +47,31 @@
             // caller.
             DialogResult = DialogResult.OK;
         }
-        #endregion
 
         /// <summary>
-        /// 清理所有正在使用的资源。
+        /// Checks the typed passwords and passes old and new to AccountMgr.
         /// </summary>
-        /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
-        protected override void Dispose(bool disposing)
+        /// <returns>The Localizer.Strings key of the message that says why the password was not
+        /// changed, or null if it was changed.</returns>
+        private string ChangeAccountPassword()
         {
-            if (disposing && (components != null))
+            // The new and confirm fields are compared with ordinal string equality before
+            // AccountMgr is called, so a mismatch never reaches AccountMgr.ChangePassword.
+            if (NewPswTextBox2.Text != ConfirmPswtextBox3.Text)
             {
-                components.Dispose();
+                return "CHANGE_PSW_NEW_AND_CONFIRM_2_DIFFERENT";
             }
-            base.Dispose(disposing);
+
+            // Any false result is reported as a wrong old password, whatever the reason inside
+            // AccountMgr.ChangePassword.
+            if (!ProgDvbClass.AccountMgr.ChangePassword(OldPswtextBox1.Text, NewPswTextBox2.Text))
+            {
+                return "CHANGE_PSW_OLD_INPUT_INCORRECT";
+            }
+
+            return null;
         }
+        #endregion
 
 		#region Windows 窗体设计器生成的代码
 
